Searching TRACE_INV_TRANS records by example can only pin CREATE_DATE to one exact value, or compare it with LIKE, which suits a date badly. Anyone who wants the trace transactions created in a given month has to write the date condition as raw SQL text. Let callers give an optional start and end for CREATE_DATE on the example object, honoured by both LoadBy and LoadLike and combined with the other criteria. The start should be inclusive and the end exclusive, and either may be left out. Searches that set neither must behave as today, and the bounds must never be saved.

LoadBy is a query by example: every non-null property of dataObj becomes an equality condition, and null properties match anything. That works for PART_ID or TRACE_ID, but it is a poor fit for CREATE_DATE. A DateTime carries a time of day, so equality finds a row only when the caller already knows the exact stored value. LoadLike offers the same search with LIKE in place of equality, and its wildcards have to be part of the supplied values. A DateTime? property has no room for a wildcard.

The only way to ask for a period today is the appendSqlWhere argument. Its text goes into the statement after WHERE or AND and has to be a complete SQL condition, so a caller must turn two dates into literals. Date literals depend on the database and its session settings, while every other criterion here goes through GetParameter. I want the period to be bound the same way as the rest.

One option is another overload of each method with two date arguments. I prefer to put the bounds on the example object, because both methods already take their criteria from it. The signatures stay as they are, and existing calls keep compiling. I know that TRACE_INV_TRANS has its own LoadBy taking an INVENTORY_TRANS, so one more set of overloads would also make that name harder to follow. With properties, a caller sets the bounds next to PART_ID or QTY and calls the method already in use.

The two properties are CREATE_DATE_FROM and CREATE_DATE_BEFORE. They sit beside the column properties but are not columns, and their comments need to say so. The COSTED_QTY setter just above calls NotifyChanged, because a new quantity is a change to the record. A search bound is not, so these are plain auto-properties that report nothing. The save code has to stay free of them too, and nothing I add gives it a reason to use them.

The lower bound is inclusive and the upper one exclusive. With an inclusive end, someone asking for March would pass 31 March, which means midnight at the start of that day, and would lose nearly all of the last day. With an exclusive end they pass 1 April and get every March row whatever its time. Adjacent windows then never share a row or leave a gap. Calling the end BEFORE rather than TO makes that readable where it is used.

Take a row whose CREATE_DATE is 2024-03-15 09:30. Under the present lines, an example with only CREATE_DATE set to 2024-03-15 yields an equality test against midnight, and the row is not found. Under the new lines, an example with CREATE_DATE_FROM at 2024-03-01 and CREATE_DATE_BEFORE at 2024-04-01 yields WHERE CREATE_DATE >= the first bound AND CREATE_DATE < the second. The row passes both tests. A row stamped exactly 2024-04-01 00:00 fails the second and belongs to the April window.

LoadLike needs the same window with the same operators. Comparing a bound with LIKE would mean nothing, so its summary has to name the window as the exception to its rule. Since the SQL is identical in both methods, I put it in one private helper, AppendCreateDateWindow. The per-column blocks are written out in each method because their operators differ. Here they do not, and a single copy keeps the two searches from drifting apart on which end is inclusive.

The helper has to take part in the WHERE/AND toggle. Both methods keep the next keyword in the local variable and, and the appended SQL after my call reads it. So the helper receives the current value and returns the updated one. If the window is the only criterion, the first bound opens the WHERE clause, and any caller text that follows is joined with AND. If neither bound is set, the value comes back unchanged, nothing is written, and no parameter is added.

Parameter names need care. Both bounds use the schema field of CREATE_DATE, so that they get the same database type, and GetParameter probably names its result after that field. An example with CREATE_DATE and both bounds set would then carry three parameters with one name. I therefore extend the name that GetParameter returns with _FROM or _BEFORE and write the matching placeholder. Extending the name rather than replacing it preserves whatever convention the base uses for the prefix. The cast to IDataParameter is safe for anything a command's parameter collection accepts.

A few edge cases follow from the SQL itself. A start later than the end returns no rows rather than throwing, which is a fair answer to an empty window. Rows with a null CREATE_DATE drop out as soon as either bound is set, since the comparison is not true for them. If CREATE_DATE is also set, all the conditions apply together. When the loaded schema does not list CREATE_DATE the helper returns at once, so the bounds are ignored instead of producing a statement that names a missing column.

One thing still has to be checked outside these lines. If the base class or a bound grid enumerates public properties by reflection, it will now meet two more. I expect persistence to go by the schema's field list, in which case neither name can reach the table, but a grid that generates its own columns could show them.

Tests should pin the boundaries first: a row exactly at the start is returned and a row exactly at the end is not, through both LoadBy and LoadLike. Then come each bound alone, both together with a PART_ID, and a window followed by appendSqlWhere, which exercises the keyword handling. A case with CREATE_DATE and both bounds set covers the distinct parameter names. Lastly, an example with no bounds should give the same statement text and parameter count as before, and setting a bound on an Unchanged record should leave its state alone.

@@ -54,6 +54,18 @@
         public decimal? QTY { get { return _QTY; } set { _QTY = value; NotifyChanged("QTY"); } }
         public DateTime? CREATE_DATE { get { return _CREATE_DATE; } set { _CREATE_DATE = value; NotifyChanged("CREATE_DATE"); } }
         public decimal? COSTED_QTY { get { return _COSTED_QTY; } set { _COSTED_QTY = value; NotifyChanged("COSTED_QTY"); } }
+        /// <summary>
+        /// Inclusive lower bound on CREATE_DATE for LoadBy and LoadLike; null leaves the window
+        /// open at the start. This is a search criterion and not a table column, so it is never
+        /// saved and its setter does not call NotifyChanged.
+        /// </summary>
+        public DateTime? CREATE_DATE_FROM { get; set; }
+        /// <summary>
+        /// Exclusive upper bound on CREATE_DATE, a search criterion like CREATE_DATE_FROM; null
+        /// leaves the window open at the end. Example: from March 1 and before April 1 covers all
+        /// of March, whatever the time of day of each row.
+        /// </summary>
+        public DateTime? CREATE_DATE_BEFORE { get; set; }
 
         /// <summary>
         /// The events are static, so a handler attached once receives loads and saves from every
@@ -309,7 +321,8 @@
         /// <summary>
         /// Query-by-example: every non-null property of dataObj becomes an equality condition, and
         /// null properties are left out and match anything, unlike Load, where a null key means IS
-        /// NULL.
+        /// NULL. CREATE_DATE_FROM and CREATE_DATE_BEFORE are the exception: they limit CREATE_DATE
+        /// to a window instead of comparing it for equality.
         /// </summary>
         public List<TRACE_INV_TRANS> LoadBy(TRACE_INV_TRANS dataObj, string appendSqlWhere) {
             IDbCommand cmd = CreateNewCommand;
@@ -379,6 +392,10 @@
                     cmd.Parameters.Add(GetParameter(fod, dataObj.COSTED_QTY));
                 }
             }
+            // The window follows the column conditions and hands back the keyword state, so the
+            // caller's text below still gets the right WHERE or AND.
+            and = AppendCreateDateWindow(sb_sql, cmd, dataObj, and);
+
             // The caller's text is appended verbatim after WHERE or AND, so it must be a complete
             // SQL condition; for example "QTY > 0" after the TRACE_ID filter yields "... AND QTY >
             // 0".
@@ -417,6 +434,34 @@
         }
 
         /// <summary>
+        /// Appends the CREATE_DATE window of dataObj, shared by LoadBy and LoadLike. It takes the
+        /// current WHERE/AND keyword and returns the updated one, which is unchanged if no bound
+        /// is set or the schema does not list CREATE_DATE.
+        /// </summary>
+        private string AppendCreateDateWindow(StringBuilder sb_sql, IDbCommand cmd, TRACE_INV_TRANS dataObj, string and) {
+            if (!_TableObjectSchema.Fields.ContainsKey("CREATE_DATE")) return and;
+            FieldObjectDefinition fod = _TableObjectSchema.Fields["CREATE_DATE"];
+
+            // Both bounds use the CREATE_DATE field definition, so each parameter name gets a
+            // suffix to keep it apart from the other bound and from a plain CREATE_DATE condition.
+            if (dataObj.CREATE_DATE_FROM != null) {
+                if (and == string.Empty) and = "WHERE"; else and = "AND";
+                sb_sql.AppendFormat("{0} CREATE_DATE >= {1}CREATE_DATE_FROM ", and, ParameterPrefix);
+                IDataParameter param = (IDataParameter)GetParameter(fod, dataObj.CREATE_DATE_FROM);
+                param.ParameterName += "_FROM";
+                cmd.Parameters.Add(param);
+            }
+            if (dataObj.CREATE_DATE_BEFORE != null) {
+                if (and == string.Empty) and = "WHERE"; else and = "AND";
+                sb_sql.AppendFormat("{0} CREATE_DATE < {1}CREATE_DATE_BEFORE ", and, ParameterPrefix);
+                IDataParameter param = (IDataParameter)GetParameter(fod, dataObj.CREATE_DATE_BEFORE);
+                param.ParameterName += "_BEFORE";
+                cmd.Parameters.Add(param);
+            }
+            return and;
+        }
+
+        /// <summary>
         /// Untyped wrapper for LoadLike, with the same cast and ArrayList copy as LoadByA.
         /// </summary>
         public ArrayList LoadLikeA(object dataObj, string SQLAppend = null) {
@@ -431,7 +476,8 @@
         /// <summary>
         /// Same query-by-example as LoadBy, but each non-null property is compared with LIKE, so
         /// wildcards must be part of the supplied values, for example PART_ID "AB%" matches every
-        /// part starting with AB.
+        /// part starting with AB. CREATE_DATE_FROM and CREATE_DATE_BEFORE are not compared with
+        /// LIKE; they limit CREATE_DATE to the same window as in LoadBy.
         /// </summary>
         public List<TRACE_INV_TRANS> LoadLike(TRACE_INV_TRANS dataObj, string appendSqlWhere) {
             IDbCommand cmd = CreateNewCommand;
@@ -501,6 +547,9 @@
                     cmd.Parameters.Add(GetParameter(fod, dataObj.COSTED_QTY));
                 }
             }
+            // The window uses >= and < here too, since LIKE has no meaning for a date range.
+            and = AppendCreateDateWindow(sb_sql, cmd, dataObj, and);
+
             // As in LoadBy, the extra condition is joined with AND, or opens the WHERE clause if
             // no property was set.
             if (!string.IsNullOrEmpty(appendSqlWhere)) {
